UpdateShapePoints always throws away the chamber height it is given and derives one from the cover height and the depth to invert. Callers with a measured chamber height need a way to have it stored, while existing calls keep producing the same shape.

UpdateShapePoints takes a complete chamberPoint, but only its X and Y reach the stored shape. The method overwrites chamberPoint.Z with coverPoint.Z minus the depth, where the depth is OBJ_DepthToInvert, or 1 when that is missing, or 0 when it is missing and OBJ_Type is "CON". That is sensible when the chamber height is unknown. When a caller has a surveyed value, though, the value is silently replaced, and nothing in the signature hints at it. Import code elsewhere in the program already sets node points from coordinates in the source data, so a measured chamber height is a realistic input.

I add an overload with a third parameter, keepChamberHeight, and let the two-parameter method call it with false. I prefer an overload to an optional parameter because the existing signature stays exactly as it is, which matters if an interface or a delegate elsewhere relies on it. I also considered treating a non-zero chamber Z as intentional. However, 0 can be a real height, and present callers may be passing a Z that they expect to be ignored, so the choice has to be explicit.

Take a node that is not "CON", has no depth, and gets cover Z 100 and chamber Z 97.5. Today the chamber is stored with Z 99. The two-parameter call still gives 99 afterwards, and so does passing false, while passing true stores 97.5. With a depth of 2, the derived result is 98 and the kept result is again 97.5.

With true, the method does not check that the chamber lies below the cover, and it does not assign OBJ_DepthToInvert. The stored gap can therefore differ from that property, and a caller who wants the two to agree has to set the depth as well. This matters because the helper-based methods pass OBJ_DepthToInvert along, so a later update through them may probably move the height again. Tests should pin down the derived height for the two-parameter call, including both fallbacks, the kept height with and without a depth, and the order of cover first and chamber second. I also extend the comment at the top and the one beside the calculation, since the latter says that the passed Z is always discarded.

@@ -4,6 +4,7 @@
  * does this either through a NodeShapePointHelper helper, passing OBJ_DepthToInvert along, or by
  * building a two-point MultiPointShape directly. The callback overloads read the current point,
  * let the caller transform it and pass the result on to the matching point overload.
+ * UpdateShapePoints derives the chamber height from the cover height unless told to keep it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +33,24 @@
 
         public void UpdateShapePoints(Point3D coverPoint, Point3D chamberPoint)
         {
+            UpdateShapePoints(coverPoint, chamberPoint, false);
+        }
+
+        /// <summary>
+        /// Rewrites both points. When keepChamberHeight is true, the chamber Z passed in is stored
+        /// instead of one derived from the cover height and the depth to invert.
+        /// </summary>
+        public void UpdateShapePoints(Point3D coverPoint, Point3D chamberPoint, bool keepChamberHeight)
+        {
             // A missing depth falls back to 1, or to 0 for type "CON". For example, cover Z 100
             // with no depth on a non-CON node gives chamber Z 99.
             var depthToinvert = OBJ_DepthToInvert ?? (OBJ_Type != "CON" ? 1 : 0);
-            // The chamber Z the caller passed in is discarded and derived from the cover height,
-            // so the two points always sit one depth apart vertically.
-            chamberPoint.Z = coverPoint.Z - (double)depthToinvert;
+            // Unless the caller asks to keep it, the chamber Z passed in is discarded and derived
+            // from the cover height, so the two points then sit one depth apart vertically.
+            if (!keepChamberHeight)
+            {
+                chamberPoint.Z = coverPoint.Z - (double)depthToinvert;
+            }
             // The cover point is listed first and the chamber point second in the rebuilt
             // multipoint.
             var shape = new MultiPointShape(new List<Point3D> { coverPoint, chamberPoint });
